The `LookupText` test helper says it searches from a node, but it actually searches the whole document, as its own comment admits. So `topic.DocumentElement.LookupText("title")` passes wherever a `title` element appears, and the same is true of any lookup scoped to a part of the topic. That means the title check cannot tell whether the importer put the title in the page head. The helper should only find matches below the node it is given, and still return null when there is no match. The import tests should then rely on that scoping, and the helper's scoping should be pinned down by its own tests.

The helper extension `LookupText` builds its XPath as "//" plus the element name and runs it with `SelectSingleNode` on whatever node it is called on. In XPath a path starting with "//" is absolute. It starts at the document root no matter which context node the query runs against. So the node argument only serves to reach the owning document. The comment above the return says exactly this. For a helper whose call reads like "look up text under this node", that is a trap. Any caller who narrows the search to a subtree gets answers from outside it.

The first import test shows the effect. It checks the topic title with `topic.DocumentElement.LookupText("title")`. Because the root element contains everything, the check is fine in that case. But it asserts nothing about where the title sits. If the importer wrote `<title>` into the body, or left it out of the head and some other element carried that name, the assertion would still pass. Scoping the call to `//head` would not help today either, because the helper ignores the scope.

The fix is to make the path relative to the context node. ".//" plus the name selects descendants of the node in document order, which is what the helper's name and signature promise. I keep the null-conditional on `SelectSingleNode`, so a missing element still yields null rather than throwing. I considered "descendant::" instead of ".//". It behaves the same for element names, but ".//" keeps the "//" form of the other XPath strings in these tests. The signature stays the same, so existing calls still compile. The call on `topic.DocumentElement` still finds the title, because the title is a descendant of the root.

Take a small example: `<html><head><title>Head</title></head><body><p>Text</p></body></html>`. With the body node as the context, `LookupText("title")` returns "Head" under the present lines, even though body has no title. Under the new lines it returns null. `LookupText("p")` on body returns "Text" in both cases. On the document element, `LookupText("title")` returns "Head" in both. A second case covers nesting and order: for `<root><a><b>One</b></a><b>Two</b></root>`, the root and the `a` element both return "One". The first is the first descendant in document order, the second is the only descendant.

With the helper honest, I sharpen the import tests that use it. In the first test the title assertion becomes a lookup under the `head` element, so it now requires the importer to put the title in the page head. The reimport test currently checks only file names and the TOC link. I add a title lookup under `head` on the reimported `Content/Overview.htm`. That confirms the replaced topic is a full page with its title in place, not just a file of the right name. Neither change loosens an existing check.

The helper also deserves its own facts, since every lookup that uses it depends on it. I add one test that sets body against head in the small document above. It asserts null for a title outside the scope and the right text for a match inside it. A second test covers nested descendants and the first-match rule. These build an `XmlDocument` in memory with `LoadXml`, so they need no `ImportRun` and no new imports. `System.Xml` and Xunit are already in use.

Edge cases: on an `XmlDocument` passed as the node, ".//" still searches the whole tree, because every element descends from the document node. On an attribute or text node there are no element descendants, so the result is null, which is the honest answer. Names with a namespace prefix would behave the same before and after, since only the leading path step changes.

The helper's comment currently describes the whole-document behaviour as the fact of the matter. I rewrite it to say the search stays below the given node and still returns null when nothing matches. Otherwise the comment would contradict the code.

@@ -17,7 +17,8 @@
 				Assert.True(run.Run());
 
 				XmlDocument topic = run.Load("Content/Overview.htm");
-				Assert.Equal("Overview", topic.DocumentElement.LookupText("title"));
+				// The title must sit in the page head, not merely somewhere in the topic.
+				Assert.Equal("Overview", topic.SelectSingleNode("//head").LookupText("title"));
 				Assert.Equal("Overview", topic.SelectSingleNode("//h1[@class='Heading_1']").InnerText.Trim());
 				Assert.Equal("First words.", topic.SelectSingleNode("//body/p").InnerText);
 				Assert.Equal("Resources/Stylesheets/Import.css", topic.SelectSingleNode("//head/link/@href").Value);
@@ -41,6 +42,7 @@
 				Assert.True(run.Run(false));
 
 				Assert.Equal(new[] { "Overview.htm" }, Directory.GetFiles(run.PathOf("Content"), "*.htm").Select(Path.GetFileName));
+				Assert.Equal("Overview", run.Load("Content/Overview.htm").SelectSingleNode("//head").LookupText("title"));
 				Assert.Equal("/Content/Overview.htm", run.Load("Project/TOCs/Import.fltoc").SelectSingleNode("//TocEntry/@Link").Value);
 			}
 		}
@@ -80,15 +82,38 @@
 				Assert.Equal(150016, e.Entry.ErrorID);
 			}
 		}
+
+		[Fact]
+		public void LookupTextSearchesOnlyBelowTheNodeGiven()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<html><head><title>Head</title></head><body><p>Text</p></body></html>");
+			XmlNode body = doc.SelectSingleNode("//body");
+
+			// A title exists elsewhere in the document, but not below body.
+			Assert.Null(body.LookupText("title"));
+			Assert.Equal("Text", body.LookupText("p"));
+			Assert.Equal("Head", doc.DocumentElement.LookupText("title"));
+		}
+
+		[Fact]
+		public void LookupTextFindsNestedDescendantsAndReturnsTheFirstMatch()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<root><a><b>One</b></a><b>Two</b></root>");
+
+			Assert.Equal("One", doc.DocumentElement.LookupText("b"));
+			Assert.Equal("One", doc.SelectSingleNode("/root/a").LookupText("b"));
+		}
 	}
 
 	internal static class XmlTestExtensions
 	{
 		public static string LookupText(this XmlNode node, string name)
 		{
-			// "//" searches the whole document, not just below the node given. The result is null
-			// when there is no match.
-			return node.SelectSingleNode("//" + name)?.InnerText;
+			// ".//" searches only below the node given, so a match elsewhere in the document is not
+			// picked up. The result is null when there is no match.
+			return node.SelectSingleNode(".//" + name)?.InnerText;
 		}
 	}
 }
